The level list prefabs come with fixed English wording: the lock, finished, current and award marks, the star mark and the progress line of a category are all literals. A scene that wants another language, or just another word, has to dig into the finished prefab and rewrite its labels one by one. Let whoever builds the category group, category and level prefabs supply their own wording for any of these texts at build time. Wording that is not supplied should stay exactly as it is now, and existing callers should keep working untouched.

The three builders CategoryGroup, Category and Level decide more than structure: they also decide what the player reads. The word "Locked" is written in each of the three, Category adds "Finished" and the format "Stars {0}/{1}", and Level adds "Current", "Gift" and "*". None of the three methods takes a parameter, so there is no way to ask for anything else when the prefab is built.

What a caller can do today is fix things up afterwards. ProgressFormat is a member of the view, so it can be overwritten on the returned CategoryView. The mark words are harder, because the views are only handed the mark object as LockObject, FinishedObject and so on, while the word goes in as the last argument of Mark next to a label name such as "TxtLocked". Changing it means finding that label under the mark by name, for each mark in each prefab, which ties the caller to names that are really the builder's own business.

The moment of building is the right place for the choice. These objects are prefabs, and by their role copies are made from them, so wording that is right on the prefab is right on every copy. Wording corrected later on the copies would have to be repeated for each one, and probably again whenever a pool makes more.

I want one small object that carries all the wording, with a property per text, and an optional parameter of that type on each of the three builders. A new instance of it holds today's strings. A caller creates one, sets the properties it cares about and passes the same instance to all three builders, so a changed word for "Locked" reaches groups, categories and levels together instead of being given three times.

The obvious alternative is plain optional string parameters on each method. For CategoryGroup that would be one parameter and perfectly fine, but Level would need four strings in a row, which are easy to swap without the compiler noticing, and "Locked" would remain as a default in three signatures. A static, settable set of words is the other candidate. It would spare the parameter, but the result of a builder would then depend on what some other code assigned earlier, and two scenes with different wording would get in each other's way.

Compatibility matters here, since MainScene calls Prefabs.CategoryGroup(), Prefabs.Category() and Prefabs.Level() with no arguments and assigns the results to the level root's prefab fields. With a parameter that defaults to null those calls compile as they stand. Inside each builder a null is replaced by a fresh instance, so the strings that reach Mark and ProgressFormat are the same ones as now. I use a null default because a C# optional parameter of a class type cannot default to a newly created object.

Take Category() first. Under the present lines its view gets ProgressFormat "Stars {0}/{1}", a lock mark captioned "Locked" and a finished mark captioned "Finished". Under the new lines the call yields the same three strings, now read from a default instance. Now take a caller that wants German and sets Locked to "Zu" and Progress to "Sterne {0}/{1}". Today there is nothing to pass these to. Afterwards Category gives a ProgressFormat of "Sterne {0}/{1}" and a lock captioned "Zu", while the finished mark still says "Finished" because that property was left alone.

The same instance given to Level produces a lock captioned "Zu" and leaves "Current", "Gift" and "*" as they are. Given to CategoryGroup it changes the lock only. The group view also has a progress label, but the group builder sets no format for it today, so the progress wording applies to categories alone, and the comment on that property should say so. Otherwise someone will set it and wonder why the group line does not follow.

The progress text differs from the others in that it is a format and not a finished word. The view probably fills {0} and {1} with the stars earned and the total, so a replacement should keep both placeholders, though it may reorder them if the language wants the total first. I do not check this in the builder. It passes the string through just as the literal is passed today, and the comment on the property states the expectation.

There is also the question of when the words are read. The builders read the properties once, while they run, and store plain strings. Changing a property afterwards has no effect on a prefab that already exists, so switching language while the scene is live would need new prefabs or a different mechanism. That limit is acceptable for an option on a builder, but it belongs in the summary of the type. Length is the other practical point: a level is resized to 180 by 180, so a long word will look cramped there well before it does in a category row, and choosing fitting words stays with the caller.

Object names do not move. "Lock", "TxtLocked", "Finished", "TxtFinished", "Indicate", "TxtCurrent", "Award", "TxtAward", "Star" and "TxtStar" are identifiers that other code or tests may look up, and they should not follow the language. Only the last argument of each Mark call and the value of ProgressFormat become variable.

A test should pin two things. First, each builder called without arguments still yields the present strings, including the exact "Stars {0}/{1}". Second, an instance with every property set to a distinct word puts each word on its own mark, which would catch a mix-up between the current and award captions in Level. A third, smaller case sets only Locked and checks that the three prefabs share it and that the remaining texts keep their defaults.

@@ -10,6 +10,35 @@
 {
     internal static class Prefabs
     {
+        /// <summary>
+        /// The wording of the level list prefabs. A new instance holds the default English texts;
+        /// set only the ones that should differ and pass the same instance to every builder.
+        /// The texts are read while a prefab is built: later changes do not reach it.
+        /// </summary>
+        public sealed class Captions
+        {
+            /// <summary>The lock mark of a category group, a category and a level.</summary>
+            public string Locked { get; set; } = "Locked";
+
+            /// <summary>The mark of a finished category.</summary>
+            public string Finished { get; set; } = "Finished";
+
+            /// <summary>
+            /// The progress format of a category (a group has none). A replacement should keep
+            /// both placeholders, in any order.
+            /// </summary>
+            public string Progress { get; set; } = "Stars {0}/{1}";
+
+            /// <summary>The mark of the current level.</summary>
+            public string Current { get; set; } = "Current";
+
+            /// <summary>The mark of a level that holds an award.</summary>
+            public string Award { get; set; } = "Gift";
+
+            /// <summary>The star mark of a level.</summary>
+            public string Star { get; set; } = "*";
+        }
+
         /// <summary>
         /// Every prefab root is a UI object of 900 × 160 unless the caller resizes it, as Level
         /// does.
@@ -30,33 +59,48 @@
             return mark;
         }
 
-        public static CategoryGroupView CategoryGroup()
+        /// <summary>
+        /// A row of the group list. Of the captions it uses Locked; without any it is built with
+        /// the default texts.
+        /// </summary>
+        public static CategoryGroupView CategoryGroup(Captions captions = null)
         {
+            captions = captions ?? new Captions();
             var go = UiAsset("CategoryGroupView");
             var view = go.AddComponent<CategoryGroupView>();
             view.Button = Button("BtnGroup", go.transform);
             view.TxtName = Label("TxtGroupName", go.transform);
             view.TxtProgress = Label("TxtGroupProgress", go.transform);
-            view.LockObject = Mark("Lock", go.transform, "TxtLocked", "Locked");
+            view.LockObject = Mark("Lock", go.transform, "TxtLocked", captions.Locked);
             return view;
         }
 
-        public static CategoryView Category()
+        /// <summary>
+        /// A row of the category list. Of the captions it uses Progress, Locked and Finished;
+        /// without any it is built with the default texts.
+        /// </summary>
+        public static CategoryView Category(Captions captions = null)
         {
+            captions = captions ?? new Captions();
             var go = UiAsset("CategoryView");
             var view = go.AddComponent<CategoryView>();
             view.CanvasGroup = go.AddComponent<CanvasGroup>();
             view.Button = Button("BtnPack", go.transform);
             view.TxtName = Label("TxtPackName", go.transform);
             view.TxtProgress = Label("TxtPackProgress", go.transform);
-            view.ProgressFormat = "Stars {0}/{1}";
-            view.LockObject = Mark("Lock", go.transform, "TxtLocked", "Locked");
-            view.FinishedObject = Mark("Finished", go.transform, "TxtFinished", "Finished");
+            view.ProgressFormat = captions.Progress;
+            view.LockObject = Mark("Lock", go.transform, "TxtLocked", captions.Locked);
+            view.FinishedObject = Mark("Finished", go.transform, "TxtFinished", captions.Finished);
             return view;
         }
 
-        public static LevelView Level()
+        /// <summary>
+        /// A cell of the level list. Of the captions it uses Locked, Current, Award and Star;
+        /// without any it is built with the default texts.
+        /// </summary>
+        public static LevelView Level(Captions captions = null)
         {
+            captions = captions ?? new Captions();
             var go = UiAsset("LevelView");
             ((RectTransform) go.transform).sizeDelta = new Vector2(180, 180);
             var view = go.AddComponent<LevelView>();
@@ -69,10 +113,11 @@
             // Eight sprites, LevelDone0 to LevelDone7, one per palette colour.
             view.FinishedSprites = PaletteSprites("LevelDone");
             view.TxtNumber = Label("TxtLevelNumber", go.transform);
-            view.LockObject = Mark("Lock", go.transform, "TxtLocked", "Locked");
-            view.IndicateObject = Mark("Indicate", go.transform, "TxtCurrent", "Current");
-            view.AwardObject = Mark("Award", go.transform, "TxtAward", "Gift");
-            view.StarObjects = new List<GameObject> {Mark("Star", go.transform, "TxtStar", "*")};
+            // Only the captions vary; the object names stay fixed, so lookups by name keep working.
+            view.LockObject = Mark("Lock", go.transform, "TxtLocked", captions.Locked);
+            view.IndicateObject = Mark("Indicate", go.transform, "TxtCurrent", captions.Current);
+            view.AwardObject = Mark("Award", go.transform, "TxtAward", captions.Award);
+            view.StarObjects = new List<GameObject> {Mark("Star", go.transform, "TxtStar", captions.Star)};
             return view;
         }
 
